Reading an entry's created or modified time, or its created-by, modified-by or owner user, makes no allowance for the entry not carrying that piece of data. What happens then is left to the underlying read, and nothing says which value was asked for. These reads should fail with an InvalidOperationException that says which value is missing and which chunk was expected, so incomplete entries can be diagnosed. Entries that carry the data must read as before.

GetCreatedAt and GetModifiedAt hand their chunk name straight to GetLocalFileTimeChunk, and the three user getters do the same with GetEntryIdChunk. None of them asks whether the chunk is there. The outcome for an incomplete entry therefore depends on the chunk set behind the interface: probably a low-level failure, possibly a default value that looks like real data. Either way, these getters add nothing that tells a caller whether the modified time or the owner was the missing piece, although each one knows exactly what it was asked for.

The fix is to ask IsChunkPresent first and throw from one shared helper, Require, which takes the chunk name and a short description of the value. It returns the same chunk set, so each getter stays a single expression. Catching whatever the underlying read throws and rewrapping it would also give a better message, but it would miss a chunk set that quietly returns a default, and it would blur an absent chunk with a chunk that exists but cannot be read. GetDescription goes through a text helper, and text has a natural empty value. A time or a user id has no such harmless stand-in, so inventing one here would only hide the gap.

I choose InvalidOperationException because the request is well formed and it is the state of the entry that does not allow it; reading Value on an empty nullable behaves the same way. Take an entry with no modified time. Today GetModifiedAt passes ModifiedAtChunk on and the caller gets whatever comes back. With the check, the exception starts "The modified time cannot be read: the entry has no", followed by the chunk name in quotes, and it ends by pointing at IsChunkPresent. For an entry given a created time of noon on 1 March 2024, GetCreatedAt still calls GetLocalFileTimeChunk with CreatedAtChunk and wraps the result in ChunkTime exactly as now.

Two consequences need care. Code that relies on a default for an absent time or user, or that catches a particular lower-level exception, will notice the difference; such callers should test IsChunkPresent with the matching constant, and it still has to be checked whether any exist. Each read also costs one extra presence query, which I accept for a clear failure. A chunk that is present but holds the wrong kind of data passes the check and fails in the underlying read as it does today, which is right, since calling it absent would be false. The add methods keep their behaviour, and the comments on the getters need to mention the new exception.

Tests should call all five getters on a chunk set without the chunk and assert the exception type, the value's description and the chunk name in the message, because a description paired with the wrong constant is the easiest slip here. They should also confirm that a present chunk gives the same time or id as the direct read, and that the underlying read is never reached when the chunk is absent.

@@ -73,29 +73,51 @@
         public static T AddDescription<T>(this T c, string value) where T : IEntryChunksSet => c.AddTextChunk(DescriptionChunk, value ?? string.Empty);
 
         /// <summary>
+        /// Returns the chunk set itself when the named chunk is present. Times and user ids have no
+        /// natural empty value, so an absent chunk throws and the message says what was asked for.
+        /// </summary>
+        private static IEntryChunksSet Require(IEntryChunksSet c, string name, string what)
+        {
+            if (!c.IsChunkPresent(name))
+            {
+                throw new InvalidOperationException(
+                    $"The {what} cannot be read: the entry has no '{name}' chunk. " +
+                    "Check IsChunkPresent before reading it.");
+            }
+            return c;
+        }
+
+        /// <summary>
         /// The stored file time is read as local time and wrapped, so callers can use it directly
-        /// as a DateTime or a DateTimeOffset.
+        /// as a DateTime or a DateTimeOffset. An absent chunk throws InvalidOperationException, for
+        /// the modified time as well.
         /// </summary>
-        public static ChunkTime GetCreatedAt(this IEntryChunksSet c) => new ChunkTime(c.GetLocalFileTimeChunk(CreatedAtChunk));
+        public static ChunkTime GetCreatedAt(this IEntryChunksSet c) =>
+            new ChunkTime(Require(c, CreatedAtChunk, "created time").GetLocalFileTimeChunk(CreatedAtChunk));
         public static T AddCreatedAt<T>(this T c, DateTime value) where T : IEntryChunksSet => c.AddFileTimeChunk(CreatedAtChunk, value);
         /// <summary>
         /// Only value.LocalDateTime is stored, so the offset is lost. For example, 12:00 at +02:00
         /// on a machine at +01:00 is stored as 11:00.
         /// </summary>
         public static T AddCreatedAt<T>(this T c, DateTimeOffset value) where T : IEntryChunksSet => c.AddFileTimeChunk(CreatedAtChunk, value.LocalDateTime);
-        public static ChunkTime GetModifiedAt(this IEntryChunksSet c) => new ChunkTime(c.GetLocalFileTimeChunk(ModifiedAtChunk));
+        public static ChunkTime GetModifiedAt(this IEntryChunksSet c) =>
+            new ChunkTime(Require(c, ModifiedAtChunk, "modified time").GetLocalFileTimeChunk(ModifiedAtChunk));
         public static T AddModifiedAt<T>(this T c, DateTime value) where T : IEntryChunksSet => c.AddFileTimeChunk(ModifiedAtChunk, value);
         public static T AddModifiedAt<T>(this T c, DateTimeOffset value) where T : IEntryChunksSet => c.AddFileTimeChunk(ModifiedAtChunk, value.LocalDateTime);
 
         /// <summary>
         /// The getters return the native IWENTRYID_DOMAIN while the setters take IEntryId;
         /// EntryIdFactory.CreateEntryId(IWENTRYID_DOMAIN) turns the result back into an IEntryId.
+        /// An absent chunk makes the getters throw InvalidOperationException.
         /// </summary>
-        public static IWENTRYID_DOMAIN GetCreatedByUser(this IEntryChunksSet c) => c.GetEntryIdChunk(CreatedByUserChunk);
+        public static IWENTRYID_DOMAIN GetCreatedByUser(this IEntryChunksSet c) =>
+            Require(c, CreatedByUserChunk, "created-by user").GetEntryIdChunk(CreatedByUserChunk);
         public static T AddCreatedByUser<T>(this T c, IEntryId id) where T : IEntryChunksSet => c.AddEntryIdChunk(CreatedByUserChunk, id);
-        public static IWENTRYID_DOMAIN GetModifiedByUser(this IEntryChunksSet c) => c.GetEntryIdChunk(ModifiedByUserChunk);
+        public static IWENTRYID_DOMAIN GetModifiedByUser(this IEntryChunksSet c) =>
+            Require(c, ModifiedByUserChunk, "modified-by user").GetEntryIdChunk(ModifiedByUserChunk);
         public static T AddModifiedByUser<T>(this T c, IEntryId id) where T : IEntryChunksSet => c.AddEntryIdChunk(ModifiedByUserChunk, id);
-        public static IWENTRYID_DOMAIN GetOwnerUser(this IEntryChunksSet c) => c.GetEntryIdChunk(OwnerUserChunk);
+        public static IWENTRYID_DOMAIN GetOwnerUser(this IEntryChunksSet c) =>
+            Require(c, OwnerUserChunk, "owner user").GetEntryIdChunk(OwnerUserChunk);
         public static T AddOwnerUser<T>(this T c, IEntryId id) where T : IEntryChunksSet => c.AddEntryIdChunk(OwnerUserChunk, id);
 
         /// <summary>
